In the skill enhance popup, the only ways to pick a target level are dragging the slider or pressing plus and minus, which move it by a fixed unit. Neither takes the remaining skill points into account, so a player who wants to spend what they have must hunt for the last level before the label turns red. Give the popup a one-press way to jump to the highest level the remaining points can pay for, for every skill type. The control should look inactive when the slider is already there. Popup layouts without it must keep working as they do now.

The popup picks a target level purely by slider position. The slider handler rounds the position to a step, adds the current level plus one, and stores the result in destSkillEhanceLevel. The class summary describes what follows: the label and the button are tinted according to whether the cost, target minus current level, is more than the remaining points, and OnClickSkillEnhance repeats that check before sending. So the popup can judge a choice after the player makes it, but it never offers the best choice.

The plus button shows the gap most clearly. It adds skillEnhanceUnit divided by the number of gaps between steps, and nothing in that expression knows about points. A small unit needs many presses on a long slider, and a large one jumps straight past the affordable level. Dragging has the same weakness once a slider has many steps packed into a fixed width.

A passive skill with skillLevelLimit 10 at level 4 makes this concrete. The slider gets 6 steps, for targets 5 to 10. Suppose 3 points remain. A unit of 1 moves the value by 0.2, so reaching target 7 takes two presses, and the player has to work out that 7 is the right place to stop. A unit of 10 adds 10 / 5 = 2.0, more than the slider's whole range, so the target becomes 10 at a cost of 6, which 3 points cannot cover.

What I want is the inverse of the cost rule. Step index 0 is the current level plus one and costs one point, index 1 costs two, and so on. The highest affordable index is therefore the remaining points minus one, held between 0 and the last index. GetAffordableStepIndex does exactly that. For the example it clamps 2 into 0 to 5 and gives 2, so the slider goes to 2 / 5 = 0.4 and the handler arrives at 2 + 5 = 7, a cost of exactly 3. With 9 points the clamp stops at 5, the slider goes to 1.0 and the target is 10.

I considered making plus stop at the affordable level instead. That would take away something players can do today, which is to look at values beyond what they can pay for, and it would change the meaning of an existing control. Another option is to write destSkillEhanceLevel directly from the new button. I reject that as well, because the slider handler is the only place that sets it, and a second writer could leave the thumb, the label and the request disagreeing. OnClickSkillLevelMax therefore moves only the slider, just as plus does, and lets the existing handler do the rest.

The remaining points come from two pools. Guardian skills use CurrentGuardianSkillPoint and the other types use CurrentNormalSkillPoint. GetRemainSkillPoint makes that choice by skill type and reads the stored counts from the selected character, so it should land on the same limit the tint and the send check use. Computing the totals again from spent points would create a second source for the same number. Those counts have to be written before the slider is set up, which I take to be the order when the popup is filled, though it is worth confirming for guardian skills.

There are two boundary cases. With no points left, the index clamps from -1 to 0, so the button brings the slider back to the lowest target. That target still costs one point and is still unaffordable, so the red label stays, which is honest: no affordable target exists. With numberOfSteps at 1 there is a single target and the divisor would be zero, so the handler returns without touching the slider. The index helper also floors the last index at 0, so its clamp never receives a maximum below its minimum.

The button should also say whether pressing it would do anything. RefreshSkillLevelMaxButton compares the slider's step index with the affordable one and passes the result to ActiveOnlyColor, which from its name affects only the look. In the example the button is lit at index 0, because 0 differs from 2, and grey once the slider reaches index 2. If the player drags beyond that into the red, it lights up again, since pressing it would bring them back within budget.

That tint has to be refreshed in two situations. The slider handler covers every movement; level there is the step index plus one, so it passes level - 1. Filling the popup needs its own call, because setting the slider to 0.0f when it is already at 0 probably raises no change event. Both the active block and the shared passive and guardian block set the value to 0.0f, so both pass index 0 right after writing the target label.

The button itself belongs to the popup's layout, where its click has to be bound to OnClickSkillLevelMax and its reference set in buttonSkillLevelMax. Until that is done the reference is null, so the refresh method checks for it and does nothing. An older layout therefore opens and behaves as before. That binding is the one piece of work outside the class, and without it the player gains nothing.

Callers are unaffected. The skill point screen generates the popup, shows it and then passes in the skill info and the skill, and that sequence and its signatures stay as they are. The request does not change either: it still takes its amount from the level the slider handler stores, and no new value reaches the server.

A test should fill the popup at level 4 with a limit of 10 and check the target after one press: 7 with 3 points, 10 with 9 points, and 5 with 0 or 1 point. It should run with a guardian skill while the normal pool holds a different number, to prove the right pool is read. It should also check that a slider with a single step does not move, that the button is grey on opening with 1 point and lit with 3, and that a popup without the button fills and slides without an exception.

@@ -7,6 +7,8 @@
  * points. OnClickSkillEnhance repeats that check before sending, and the completion callback
  * stores the new level, refreshes the skill screen and updates quests. destSkillEhanceLevel is set
  * only by the slider handler and is read by the check, the request and the analytics call.
+ * OnClickSkillLevelMax moves the slider to the highest target the remaining points can pay for, and
+ * leaves the rest to that same slider handler.
  */
 using UnityEngine;
 
@@ -72,6 +74,12 @@
 	
 	// (스킬 정보 보기) 스킬 강화 버튼
     public EodUIButtonExtension buttonSkillEnhance;
+
+	// (스킬 정보 보기) 최대 강화 단계 선택 버튼
+    /// <summary>
+    /// Optional. A popup layout without this button leaves it unassigned and works as before.
+    /// </summary>
+    public EodUIButtonExtension buttonSkillLevelMax;
 	
 	// (스킬 정보 보기) 강화 시 변경될 스킬 포인트(개인 업데이트 변수)
     private int destSkillEhanceLevel = 0;
@@ -169,6 +177,10 @@
                         // which is the lowest target.
                         labelDestEnhanceLevel.text = (sliderSkillLevel.value * (sliderSkillLevel.numberOfSteps - 1) + ((int)skillInfo.SkillUpgradeLv + 1)).ToString();
 
+                        // The slider handler may not run when the value was already 0, so the max
+                        // button is tinted here for the first step.
+                        RefreshSkillLevelMaxButton(0);
+
                         // 스킬 레벨 사용 정보
                         SkillLevelUseData.LevelData skillLevelInfo =
                             EodGameDatascriptManager.Get.SkillLevelUseDataTable.GetSkillLevelUseDatae(skillInfo.GeneralTypeCode, (int)skillInfo.SkillUpgradeLv);
@@ -249,6 +261,9 @@
                         sliderSkillLevel.value = 0.0f;
                         labelDestEnhanceLevel.text = (Mathf.RoundToInt((float)sliderSkillLevel.value * (sliderSkillLevel.numberOfSteps - 1)) + ((int)skillInfo.SkillUpgradeLv + 1)).ToString();
 
+                        // As for active skills, the max button starts from the first step.
+                        RefreshSkillLevelMaxButton(0);
+
                         // Without an option parameter, the name and rows are not refreshed. With
                         // one, the current value is 0 at level 0 and otherwise optionBaseValue +
                         // level × optionUpAdd. For example, base 5, step 2 and level 3 give 11,
@@ -449,6 +464,60 @@
         sliderSkillLevel.value += (int)skillEnhanceUnit / (float)(sliderSkillLevel.numberOfSteps - 1);        
     }
 
+    // 스킬 강화 단계 조절 슬라이더(보유 스킬포인트로 가능한 최대 단계)
+    public void OnClickSkillLevelMax()
+    {
+        if (Input.touchCount > 1)
+        {
+            return;
+        }
+
+        // With a single step there is only one target level, so there is nowhere to move and the
+        // division below would be by zero.
+        if (sliderSkillLevel.numberOfSteps <= 1)
+        {
+            return;
+        }
+
+        // Only the slider is moved, as in the plus and minus handlers. The slider handler then
+        // sets the target level and the previews.
+        sliderSkillLevel.value = GetAffordableStepIndex() / (float)(sliderSkillLevel.numberOfSteps - 1);
+    }
+
+    // 선택된 스킬 종류의 남은 스킬 포인트
+    private int GetRemainSkillPoint()
+    {
+        CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
+
+        // Guardian skills have their own points; active and passive skills share the normal ones.
+        if (skillInfo.SkillType == TableEnum.eSkillType.GUARDIAN)
+        {
+            return characterInfo.CurrentGuardianSkillPoint;
+        }
+
+        return characterInfo.CurrentNormalSkillPoint;
+    }
+
+    // 남은 스킬 포인트로 선택 가능한 가장 높은 슬라이더 단계(0부터 시작)
+    private int GetAffordableStepIndex()
+    {
+        // Step 0 costs one point, step 1 costs two, and so on. With 3 points and 6 steps the
+        // result is 2. Without any points it is 0, the lowest target.
+        int lastStepIndex = Mathf.Max(sliderSkillLevel.numberOfSteps - 1, 0);
+
+        return Mathf.Clamp(GetRemainSkillPoint() - 1, 0, lastStepIndex);
+    }
+
+    // 최대 강화 단계 선택 버튼 색상 갱신
+    private void RefreshSkillLevelMaxButton(int stepIndex)
+    {
+        // The button is greyed while the slider already stands where a click would move it.
+        if (buttonSkillLevelMax != null)
+        {
+            buttonSkillLevelMax.ActiveOnlyColor(stepIndex != GetAffordableStepIndex());
+        }
+    }
+
     // 스킬 강화 단계 조절 슬라이더
     public void OnSliderSkillLevelControll()
     {
@@ -461,6 +530,9 @@
 
         // 강화단계
         int level = Mathf.RoundToInt((float)sliderSkillLevel.value * (sliderSkillLevel.numberOfSteps - 1)) + (1);
+
+        // level is the step index + 1, so the index is one less.
+        RefreshSkillLevelMaxButton(level - 1);
 
 
         switch (skillInfo.SkillType)
